The two SubHeader and SubHeaderForeground overloads that take a builder callback each spell out the same sequence: fetch the builder, run the callback, set the binding, return the element. Only the value type and the property differ. That sequence and its ordering should be stated once, so the two cannot drift apart. Public signatures and binding behaviour must stay exactly as they are.

Both builder overloads do the same four things. They take the Instance of DependencyPropertyBuilder for their value type, hand it to configureProperty, call SetBinding with the element, the dependency property and its name, and return the element. The SubHeader version uses string? with Divider.SubHeaderProperty; the SubHeaderForeground version uses Brush? with Divider.SubHeaderForegroundProperty. The order matters, since the callback has to fill the builder before SetBinding uses it, yet that rule lives in two separate bodies. Someone adjusting one of them could easily leave the other behind.

I want a single private generic method that owns the sequence, with the element type and the value type as type parameters and the property and its name as arguments. Each public overload then becomes an expression body that supplies only what is particular to it. Making one public overload call the other is not an option, because their callbacks are typed on different builder interfaces. A delegate that performs the SetBinding call would also work, but it would leave half the sequence in each overload, which is the half worth sharing. I keep the name as an explicit nameof argument beside the property, so a rename of either member is still caught by the compiler at the call.

Take element.SubHeader(b => b.Binding(() => vm.Title)). Today the string? builder instance is configured by the lambda, then SetBinding receives the element, Divider.SubHeaderProperty and "SubHeader", and the same element comes back. With the shared method TValue is inferred as string? from configureProperty, so the same builder instance is fetched and SetBinding gets the same three arguments. For a foreground callback TValue is Brush?, and the arguments are Divider.SubHeaderForegroundProperty and "SubHeaderForeground", again as now.

The element parameter stays generic and constrained to Divider, so a subclass of Divider passed in is returned as that subclass and chaining keeps its static type. A null callback still fails at the point where it is invoked, after the builder is fetched and before any binding is set; only the stack trace gains a frame. The new method stays private and carries no MarkupExtension attribute, because it is not part of the fluent surface. The attributes and signatures of the public overloads are untouched, so callers should compile as before. One thing to confirm when building is that SetBinding accepts the property typed as DependencyProperty, which is probably how Divider already declares both.

A test should pin three things for each of the two overloads: the callback runs once, the binding ends up on the matching dependency property and not on the other one, and the returned reference is the element passed in. Calling both overloads in one chain on a Divider subclass covers the mix-up most likely in a change like this, namely a property paired with the wrong name.

@@ -45,10 +45,22 @@
 	public static T SubHeader<T>(this T element, Action<IDependencyPropertyBuilder<string?>> configureProperty)
 			where T :
 			Divider
+		=> BindProperty(element, configureProperty, Divider.SubHeaderProperty, nameof(Divider.SubHeader));
+	/// <summary>
+	/// Shared body of the builder overloads. configureProperty must run before SetBinding, which
+	/// applies what the caller has set up on the builder to the given property.
+	/// </summary>
+	private static T BindProperty<T, TValue>(
+		T element,
+		Action<IDependencyPropertyBuilder<TValue>> configureProperty,
+		DependencyProperty property,
+		string propertyName)
+			where T :
+			Divider
 				{
-		var builder = DependencyPropertyBuilder<string?>.Instance;
+		var builder = DependencyPropertyBuilder<TValue>.Instance;
 		configureProperty(builder);
-		builder.SetBinding(element, Divider.SubHeaderProperty, nameof(Divider.SubHeader));
+		builder.SetBinding(element, property, propertyName);
 		return element;
 	}
 	/// <summary>
@@ -114,12 +126,7 @@
 	public static T SubHeaderForeground<T>(this T element, Action<IDependencyPropertyBuilder<Brush?>> configureProperty)
 			where T :
 			Divider
-				{
-		var builder = DependencyPropertyBuilder<Brush?>.Instance;
-		configureProperty(builder);
-		builder.SetBinding(element, Divider.SubHeaderForegroundProperty, nameof(Divider.SubHeaderForeground));
-		return element;
-	}
+		=> BindProperty(element, configureProperty, Divider.SubHeaderForegroundProperty, nameof(Divider.SubHeaderForeground));
 	[MarkupExtension]
 	public static T SubHeaderForeground<T, TSource>(this T element, Func<TSource?> propertyBinding, [CallerArgumentExpression("propertyBinding")] string? propertyBindingExpression = null)
 			where T :
